The zipcode box on the create-project screen enforces "digits only, at most five" for typed input only. Text pasted from the clipboard skips both rules, so a pasted "12-34" or "abc" lands in the field as is, and the length limit then cuts off pasted text wherever it happens to fall. Pasting should obey the same rules as typing: non-digits are dropped, only as many digits as fit are kept, and a paste with nothing usable leaves the field untouched. Also, showing the view again should not attach a second copy of the input handling.

Today the view hooks one handler, `ZipcodeTextBox_PreviewTextInput`, onto the zipcode box when `CreateProjectView_Loaded` runs. That handler rejects any composition containing a non-digit. It also rejects input that would push the length past 5, allowing for replaced selected text. The comment inside it admits the gap. Pasting does not raise PreviewTextInput, so neither check runs for clipboard input, and only MaxLength limits the result. MaxLength is probably set to 5 in the markup, going by that comment. It truncates but does not filter. With an empty box, pasting "12-34" gives "12-34" with the dash, and pasting "abc" gives "abc". With "123" in the box, pasting "4 5678" fills the two remaining slots with "4 " and leaves "1234 ". None of these is a valid zipcode, and the user gets no sign that anything went wrong.

WPF offers a hook for this in `DataObject.AddPastingHandler`. It raises a `DataObjectPastingEventArgs` before the text box inserts anything. The handler can swap the data object for a cleaned one, or call `CancelCommand()` to drop the paste. I prefer this to catching Ctrl+V in a key handler. The pasting event also covers the context menu's Paste and any other route through the paste command, and it lets the text box do the insertion itself, so caret placement and undo stay normal. I also considered rewriting `Text` after the fact in a TextChanged handler. That would move the caret and would need guards against re-entering the handler, so I rejected it.

The pasting handler follows the same rules as the typing handler. It reads the UnicodeText format, keeps only the characters `char.IsDigit` accepts (the same test the typing path uses), and works out the remaining room as 5 minus the current length plus the selection length. That is the same arithmetic as `currentLen`. It keeps as many leading digits as fit, wraps them in a fresh `DataObject`, and sets `FormatToApply` to UnicodeText so the text box uses that string. If the clipboard has no text, has no digits, or the box has no room, it cancels the paste. Gathering the digits uses a `StringBuilder`, so `System.Text` has to be imported.

Under the new handler, pasting "12-34" into an empty box gives "1234", and "abc" leaves the box empty. With "123" in the box and nothing selected, pasting "4 5678" gives digits "45678" and room 2, so "45" goes in and the box reads "12345". With "12345" fully selected, room is 5 − 5 + 5 = 5, so pasting "98765" replaces it entirely. That matches the typing rule, where a full selection lets a new digit through.

The second point is subscription. `Loaded` fires each time the control enters the visual tree, not just once. The view is created in code by the main window and may be re-hosted. Each firing currently adds another PreviewTextInput handler. A duplicate there is harmless, but stacking pasting handlers would mean cleaning the same paste several times. So each hookup now detaches first and then attaches, using `-=` for the event and `RemovePastingHandler` for the paste hook. Both are no-ops when nothing is attached. I keep `FindName` and the null check as they are, so a missing box still just skips the wiring.

The stale comment in the typing handler has to change. It now says the pasting handler applies the same rules to clipboard text. Nothing that callers use changes. The constructor, the `DataContext` assignment and the public type stay the same, so the main window still gets the same view. The typed-input behaviour is unchanged as well.

A test should check four things. Pasting mixed text into an empty box leaves only its digits. Pasting into a partly filled box keeps only the leading digits that fit. Pasting pure non-digits or non-text data changes nothing. Pasting over a selection counts the selected characters as free room. A further test should raise Loaded twice and confirm a single paste is processed once.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +28,12 @@
             var zip = FindName("ZipcodeTextBox") as TextBox;
             if (zip != null)
             {
+                // Loaded runs again each time the view re-enters the visual tree, so detach before
+                // attaching to keep a single subscription per handler.
+                zip.PreviewTextInput -= ZipcodeTextBox_PreviewTextInput;
                 zip.PreviewTextInput += ZipcodeTextBox_PreviewTextInput; // keyboard/typing for digits and length
+                DataObject.RemovePastingHandler(zip, ZipcodeTextBox_Pasting);
+                DataObject.AddPastingHandler(zip, ZipcodeTextBox_Pasting); // clipboard paste for digits and length
             }
         }
 
@@ -54,13 +60,53 @@
                 // selected, a new digit gives 0 + 1 = 1 and is let through.
                 var currentLen = (tb.Text?.Length ?? 0) - tb.SelectionLength;
                 var incomingLen = text?.Length ?? 0;
-                // Pasting bypasses PreviewTextInput, so this check and the digit check only cover
-                // typed input; MaxLength still caps the total at 5.
+                // Pasting bypasses PreviewTextInput; ZipcodeTextBox_Pasting applies the same digit
+                // and length rules to clipboard text.
                 if ((currentLen + incomingLen) > 5)
                 {
                     e.Handled = true;
                 }
             }
         }
+
+        // Keep only the pasted digits that fit in the remaining room; cancel if none are usable
+        private void ZipcodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var tb = sender as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand(); // nothing textual to paste
+                return;
+            }
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            var digits = new StringBuilder();
+            foreach (var ch in pasted)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits.Append(ch);
+                }
+            }
+
+            // Same room calculation as typing: selected text is replaced by the paste.
+            var room = 5 - ((tb.Text?.Length ?? 0) - tb.SelectionLength);
+            if (digits.Length == 0 || room <= 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var accepted = digits.Length > room ? digits.ToString(0, room) : digits.ToString();
+            var cleaned = new DataObject();
+            cleaned.SetData(DataFormats.UnicodeText, accepted);
+            e.DataObject = cleaned;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
     }
 }
